A media-set telegram takes up to three free-text parameters, and each is written onto the wire exactly as given. If a value contains the '|' character that separates fields, the telegram comes out corrupted. The receiver then gets a shortened value, a stray field, or even a different parameter than the one that was sent. Nothing warns the sender. Values that cannot be sent intact should be refused clearly at the point they are given, and valid values should travel exactly as they do now. The wire format must not change.

Today the body is built by joining fields. The command goes first as "|CMD=" plus its wire text. Each non-empty parameter follows as "|P1=", "|P2=" or "|P3=" plus the raw value. The P1 to P3 setters store whatever they receive, and the sending constructor passes its p1 to p3 arguments straight through those setters. No step looks at what a value contains, yet the format depends on '|' marking the start of the next field.

So a value holding '|' breaks the telegram. Say P1 is "song|P3=x" and P3 is unset. The present code produces a body of "|CMD=" plus the command's wire text, then "|P1=song|P3=x". On the receiving side the data constructor asks for P1 and P3 by key. It will probably get "song" for P1 and "x" for P3, a parameter the sender never set. A plainer value such as "a|b" turns into "|P1=a|b". The receiver reads P1 as "a" and meets a field "b" with no key. How the base parser handles that field still has to be checked, and it may well be the reason a whole telegram is rejected. Either way the sender builds and sends the telegram without any sign of trouble.

Escaping the separator would fix this, but it would change the wire format. The receiving side, and any other program that speaks this protocol, would have to learn to unescape, so that is not an option here. The fix is to refuse such values. Every value that can be sent correctly today is still sent byte for byte the same. The only values that now fail are ones that never arrived intact anyway.

Where to refuse them is the next question. PrepareDataBody is the obvious place because that is where the string is built. It may run long after the value was set, though, and far from the code that supplied it, so the error would point at the wrong caller. Checking in the P1 to P3 setters catches the value as it arrives. The sending constructor already goes through those setters, so constructor arguments get the same check at no extra cost. A failed set throws before the field is assigned, so the old value stays in place.

The receiving constructor writes _p1 to _p3 directly and does not use the setters. That is fine, because a value taken from a parsed field cannot contain the separator, and reception keeps working exactly as now.

I will make the separator a named constant, FieldSeparator, next to the other prefixes. PrepareDataBody will use it in place of the four "|" literals. Concatenating a char with a string in C# yields the same text, so the output does not change. The check and the writer then share one definition of the separator and cannot drift apart. A small protected static helper takes the prefix and the value. It returns the value unchanged when the value is null or free of the separator, and throws otherwise. Null and empty must pass, because they are the defaults and they mean "not sent".

For the exception I follow the error handling already in the file. The data constructor wraps failures in KissNetException with an inner exception, so the helper throws a KissNetException whose inner exception is an ArgumentException. The ArgumentException is named after the lower-cased prefix, which matches the constructor parameters p1 to p3. A caller that already catches KissNetException around telegram work handles this case too.

Only '|' is rejected. A value containing '=' produces "|P1=a=b". Whether that reads back whole depends on how the base parser splits a field. It probably splits at the first '=', but that still has to be checked, and I will not reject more than I know to be broken. CMD needs no check because it comes from the enum through Enums.MediaCommandToString. ParamsAsString is only a readable listing and stays as it is.

Several comments need updating to stay true. The header will state the rule on parameter values. The doc comment on the sending constructor will say that a value containing the separator raises KissNetException. The comment in PrepareDataBody will note that values were checked when set, so none can add a field of its own. Callers that pass ordinary values, including the factory path that builds a telegram from received data, see no difference.

Tests should cover a few cases. A round trip of P1 "song" with P3 empty should come back as "song" and null, as before. Constructing with p1 "song|P3=x" should throw KissNetException with an ArgumentException inside. Setting P2 to "a|b" on an existing telegram should throw and leave the previous P2 in place. Setting null or empty should still be accepted. A value with '=' should still be sent exactly as given.

@@ -3,6 +3,8 @@
  * optional text parameters. The command is stored as an Enums.MediaCommand, and the Enums helpers
  * convert it to and from its wire text. P1 to P3 are written only when non-empty and read only
  * when present. A parameter left empty when sending therefore comes back as null.
+ * Parameter values must not contain the field separator '|'. Such a value would split into
+ * extra fields on the wire, so it is rejected with a KissNetException when it is set.
  */
 namespace KissNetData.Command
 {
@@ -16,6 +18,9 @@
         protected const string PrefixP2 = "P2";
         protected const string PrefixP3 = "P3";
 
+        // separator between the fields of the data body
+        protected const char FieldSeparator = '|';
+
         // properties
         private Enums.MediaCommand _cmd;
         private string _p1;
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// P1 to P3 default to null, so callers pass only the ones the command needs.
+        /// A parameter containing the field separator '|' raises a KissNetException.
         /// </summary>
         public KissNetCommandMediaSet(string addressFrom, string addressTo, int channel, Enums.MediaCommand cmd,
             string p1 = null, string p2 = null, string p3 = null) : base(addressFrom, addressTo)
@@ -73,38 +79,39 @@
         public string P1
         {
             get { return _p1; }
-            set { _p1 = value; }
+            set { _p1 = CheckParam(PrefixP1, value); }
         }
 
         public string P2
         {
             get { return _p2; }
-            set { _p2 = value; }
+            set { _p2 = CheckParam(PrefixP2, value); }
         }
 
         public string P3
         {
             get { return _p3; }
-            set { _p3 = value; }
+            set { _p3 = CheckParam(PrefixP3, value); }
         }
 
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
             // CMD comes first, followed by P1, P2 and P3 in that order. Each parameter keeps its
-            // own key, so a skipped P1 does not shift P2 into its place.
-            CommandData += "|" + PrefixCmd + "=" + Enums.MediaCommandToString(Cmd);
+            // own key, so a skipped P1 does not shift P2 into its place. The values were checked
+            // when set, so none of them can contain the separator and add a field of its own.
+            CommandData += FieldSeparator + PrefixCmd + "=" + Enums.MediaCommandToString(Cmd);
             if (!string.IsNullOrEmpty(P1))
             {
-                CommandData += "|" + PrefixP1 + "=" + P1;
+                CommandData += FieldSeparator + PrefixP1 + "=" + P1;
             }
             if (!string.IsNullOrEmpty(P2))
             {
-                CommandData += "|" + PrefixP2 + "=" + P2;
+                CommandData += FieldSeparator + PrefixP2 + "=" + P2;
             }
             if (!string.IsNullOrEmpty(P3))
             {
-                CommandData += "|" + PrefixP3 + "=" + P3;
+                CommandData += FieldSeparator + PrefixP3 + "=" + P3;
             }
             base.PrepareDataBody();
         }
@@ -137,5 +144,22 @@
         {
             get { return "Command MediaSet"; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it can travel as a single field. Null and empty are
+        /// accepted, since they mean the parameter is not sent. A value containing the field
+        /// separator is rejected, because the receiver would read a shortened value or a
+        /// different parameter.
+        /// </summary>
+        protected static string CheckParam(string prefix, string value)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new KissNetException("Unable to set " + prefix + " of KissNetCommandMediaSet",
+                    new System.ArgumentException(prefix + " must not contain '" + FieldSeparator + "'",
+                        prefix.ToLower()));
+            }
+            return value;
+        }
     }
 }
